The invoice form tests state rules but check only samples of them. The price test says which sale price each of modes 1 to 14 takes, yet tries five modes. The label test never prints a third column, a single column, or a name that has a font size. The levy and cash sale tests each follow one example, and the currency share is not tried at its ends. A mistake in an untried case would pass unnoticed. Please have these tests cover the whole of each rule, with every case checked today still checked, and failures that point to the case that broke.

The weakness is the gap between what these tests say and what they try. The price test is the clearest case. Its summary promises that modes 1-5 take sale prices 1-5, modes 10-14 take sale prices 6-10, and modes 6-9 give 0. The body asks for modes 1, 5, 10, 14 and 7 only, and the item it uses has just four prices set: the first, fifth, sixth and tenth.

That leaves the middle of both ranges open. Suppose the pricing code swapped sale prices 2 and 3. Under the present lines no assertion asks for mode 2 or mode 3, so everything passes. Simply asking for those modes on the present item would not help much either, since an unset price is probably 0 and two swapped zeros look the same. The item therefore needs all ten prices, each different, before the extra modes mean anything.

With prices of 100 to 1000 in steps of 100, every mode has one expected value. Mode 2 must give 200 and mode 3 must give 300, so the swap shows up as two failing cases. Mode 12 must give 800, which also catches an offset that is wrong only inside the upper range. The four modes without a price each expect 0, and since no price on the item is 0, a mode that wrongly picks any of them is caught.

I choose theory cases over a loop inside the existing fact. A loop is shorter, but it stops at the first mismatch and says only that one number differs from another. With one inline case per mode, the runner names the mode that failed and still runs the rest. Xunit is already what the file uses, so nothing has to be imported. Modes below 1 or above 14 stay out, because the summary promises nothing about them and I would be inventing a rule.

The label test has the same shape of problem. It reads both column positions from the layout when it asks for the columns, but the layout sets only the second, at 100. The bitmap is 200 wide, so a third label at 200 would fall off the edge even if it were drawn. It also pins the name field only in its blank state: font size 0 leaves the box empty. A form that never drew the name at all would satisfy that.

So I make the two column positions, the name's font size and the number of labels expected into parameters, and widen the bitmap to 300. Three label slots are then examined every time, including the ones that should be empty. With columns at 100 and 200, the code must be dark in all three slots; with neither set, only the first slot may hold ink. The case that exists today, second column at 100 and no name size, remains as one of the five, and now also requires that the third slot is blank.

The areas inspected stay as they are, just moved by 100 for each label. The code is looked for in a box 60 wide and 30 high, and the name between heights 38 and 60. For the name to be visible I give it size 12. The box is 90 by 20 and the text is four capital letters; at the usual 96 dots per inch that is about 16 pixels of type, which should fit. Like the code's own check, this depends on font rendering, so it is worth checking on the build machine.

I leave two layouts out on purpose: a third column without a second, and columns in reverse order. How the form treats those is not stated by the test, and the expectation would be a guess. The same goes for a layout whose columns overlap, which would say little about placement anyway.

The levy test uses a row of 100,000, and that figure hides part of the arithmetic. One percent of it is exactly 1,000, so 5,000 gives 5 and 7 gives 7,000. Code that divided by a fixed thousand instead of using the row's amount would pass. A row of 200,000 separates the two: 6,000 typed into the amount must give 3 percent, where the fixed divisor would say 6, and 7 typed into the percent must give 14,000. I also add a second pair on 100,000, 12,000 and 20 percent, so two-digit percents are covered.

For the levy cases each row starts at 9 percent with a matching amount, so the 200,000 row begins at 18,000 and not at a figure that contradicts itself. I keep to whole percents. A fractional one would raise the question of how many decimals the cell shows, which the present assertions do not settle. The row amount is passed as an int, just as the literal is today.

The cash sale dialog is tried with three presses only, ending at 6 and 16. The summary contrasts this with amounts built up from each rounded price: 11, 14, 17. Adding two presses checks a point along the way: 5 at 2.667 is 13.335, so 13, while the step-by-step route gives 14. Six presses give 9 at 2.667, which is 24.003, so 24 against 26. The error grows with the number of presses, so the longer run is a stronger check than the present one.

I also want zero presses, where confirming the dialog must leave 3 and 8 alone. One press I leave out: it comes to 10.668, and the drifting calculation reaches 11 too, so it would not tell the two apart. The summary's list of drifting amounts has to be extended to six steps, otherwise it would no longer explain the longest case.

The currency share has one proportional case, 50 out of 200 on 10 giving 2.5, and one with no currency. The ends of the scale are missing. A discount equal to the whole 200 should take the whole 10, and a discount of 0 should take nothing. A third point, 100 out of 400 on 20 giving 5, changes all three inputs together. These are plain further assertions beside the existing two, because they use the same form and the sides are checked there as well.

Nothing in the program itself changes, and every input checked today remains with the same expected result. What I rely on from outside these lines is small: that the item has settable sale prices 2, 3, 4, 7, 8 and 9 like the four already used, and that the layout's third column can be set the way its second one is. Both are very probable from the summary and from the call that already reads the third column. If one of the new cases fails, that would be a finding about the forms, and the expectation should be weighed against the stated rule before it is touched.

@@ -32,21 +32,30 @@
                 // A discount of 50 out of 200 on an invoice worth 10 in currency is 2.5 in currency; no currency, none.
                 Assert.Equal(2.5, Call(form, "ReturnTakhfifArzNesbat", 200L, 50L, 10d));
                 Assert.Equal(0d, Call(form, "ReturnTakhfifArzNesbat", 200L, 50L, 0d));
+                // A discount of the whole invoice takes all of its currency, and no discount takes none.
+                Assert.Equal(10d, Call(form, "ReturnTakhfifArzNesbat", 200L, 200L, 10d));
+                Assert.Equal(0d, Call(form, "ReturnTakhfifArzNesbat", 200L, 0L, 10d));
+                Assert.Equal(5d, Call(form, "ReturnTakhfifArzNesbat", 400L, 100L, 20d));
             }
         }
 
-        [Fact]
-        public void LabelLayoutPrintsItsFieldsAtTheirPlacesInEachLabelColumn()
+        [Theory]
+        [InlineData(0, 0, 0, 1)]
+        [InlineData(100, 0, 0, 2)]
+        [InlineData(100, 200, 0, 3)]
+        [InlineData(0, 0, 12, 1)]
+        [InlineData(100, 200, 12, 3)]
+        public void LabelLayoutPrintsItsFieldsAtTheirPlacesInEachLabelColumn(int column2X, int column3X, int nameFontSize, int labels)
         {
             var rep = new axInsertUpdateReportBarCodeSerialPrinte
             {
                 CodeKalaFontName = "DejaVu Sans", CodeKalaFontSize = 14, CodeKalaX = 2, CodeKalaY = 2,
-                NameKalaFontName = "DejaVu Sans", NameKalaFontSize = 0, NameKalaX = 2, NameKalaY = 40, NameKalaW = 90, NameKalaH = 20,
-                Column2X = 100,
+                NameKalaFontName = "DejaVu Sans", NameKalaFontSize = nameFontSize, NameKalaX = 2, NameKalaY = 40, NameKalaW = 90, NameKalaH = 20,
+                Column2X = column2X, Column3X = column3X,
             };
             var kala = new axKalaha { Code_Kala = "8888", NameKala_Fa = "WWWW" };
             using (var form = new GeneralFRM.Forms.frmSelectReportXmlType())
-            using (var bmp = new Bitmap(200, 80))
+            using (var bmp = new Bitmap(300, 80))
             using (var g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
@@ -54,11 +63,15 @@
                     .GetMethod("ColumnsX", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { rep.Column2X, rep.Column3X });
                 foreach (float x in columns)
                     Call(form, "DrawBarCodeLabel", g, x, rep, kala);
-                // The code is drawn in the first label and again in the second, 100 to the right;
-                // the name has no font size, so its box stays blank.
-                Assert.True(Dark(bmp, 0, 0, 60, 30));
-                Assert.True(Dark(bmp, 100, 0, 160, 30));
-                Assert.False(Dark(bmp, 0, 38, 99, 60));
+                // Each label starts 100 to the right of the one before, and a label the layout does not
+                // place stays blank; a name with no font size leaves its box blank in every label.
+                for (int label = 0; label < 3; label++)
+                {
+                    int left = label * 100;
+                    bool printed = label < labels;
+                    Assert.Equal(printed, Dark(bmp, left, 0, left + 60, 30));
+                    Assert.Equal(printed && nameFontSize > 0, Dark(bmp, left, 38, left + 99, 60));
+                }
             }
         }
 
@@ -75,25 +88,43 @@
         /// An invoice row's sale price follows the invoice type's price mode: modes 1-5 take sale
         /// prices 1-5, modes 10-14 sale prices 6-10, and the modes with no price (6-9) give 0.
         /// </summary>
-        [Fact]
-        public void InvoiceRowPriceFollowsTheInvoiceTypesPriceMode()
+        [Theory]
+        [InlineData(1, 100d)]
+        [InlineData(2, 200d)]
+        [InlineData(3, 300d)]
+        [InlineData(4, 400d)]
+        [InlineData(5, 500d)]
+        [InlineData(6, 0d)]
+        [InlineData(7, 0d)]
+        [InlineData(8, 0d)]
+        [InlineData(9, 0d)]
+        [InlineData(10, 600d)]
+        [InlineData(11, 700d)]
+        [InlineData(12, 800d)]
+        [InlineData(13, 900d)]
+        [InlineData(14, 1000d)]
+        public void InvoiceRowPriceFollowsTheInvoiceTypesPriceMode(int mode, double expected)
         {
-            var item = new axKalaha { MablagFrosh1 = 100, MablagFrosh5 = 500, MablagFrosh6 = 600, MablagFrosh10 = 1000 };
-            double Price(int mode) => cynevo.code.NewListShow.ReturnGimatKala(new axFaktorType { MohasebeGimat = mode }, item);
-            Assert.Equal(100, Price(1));
-            Assert.Equal(500, Price(5));
-            Assert.Equal(600, Price(10));
-            Assert.Equal(1000, Price(14));
-            Assert.Equal(0, Price(7));
+            var item = new axKalaha
+            {
+                MablagFrosh1 = 100, MablagFrosh2 = 200, MablagFrosh3 = 300, MablagFrosh4 = 400, MablagFrosh5 = 500,
+                MablagFrosh6 = 600, MablagFrosh7 = 700, MablagFrosh8 = 800, MablagFrosh9 = 900, MablagFrosh10 = 1000,
+            };
+            double price = cynevo.code.NewListShow.ReturnGimatKala(new axFaktorType { MohasebeGimat = mode }, item);
+            Assert.Equal(expected, price);
         }
 
         /// <summary>
         /// An invoice type whose levy percent and amount are both editable (Avarez1EditTypeByUser
-        /// 3), on a row of 100,000 at 9%: an amount of 5,000 typed into the levy amount cell stays
-        /// and the percent follows it (5%); a percent typed into the percent cell sets the amount.
+        /// 3), on a row at 9%: an amount typed into the levy amount cell stays and the percent
+        /// follows it (5,000 on a row of 100,000 is 5%, 6,000 on a row of 200,000 is 3%); a percent
+        /// typed into the percent cell sets the amount.
         /// </summary>
-        [Fact]
-        public void ALevyAmountTypedIntoARowStaysWhenPercentAndAmountAreBothEditable()
+        [Theory]
+        [InlineData(100000, "9,000", "5000", "5,000", "5", "7", "7,000")]
+        [InlineData(100000, "9,000", "12000", "12,000", "12", "20", "20,000")]
+        [InlineData(200000, "18,000", "6000", "6,000", "3", "7", "14,000")]
+        public void ALevyAmountTypedIntoARowStaysWhenPercentAndAmountAreBothEditable(int rowAmount, string startLevy, string typedLevy, string shownLevy, string percentOfLevy, string typedPercent, string levyOfPercent)
         {
             var type = new axFaktorType { Avarez1EditTypeByUser = 3 };
             using (var form = new System.Windows.Forms.Form())
@@ -104,27 +135,32 @@
                 grid.Columns.AddRange(percent, amount);
                 form.Controls.Add(grid);
                 form.Show();
-                grid.Rows.Add("9", "9,000");
+                grid.Rows.Add("9", startLevy);
 
                 grid.CurrentCell = grid.Rows[0].Cells[amount.Index];
-                grid.CurrentCell.Value = "5000";
-                cynevo.code.CynevoCode.FaktorListAvarezKalaProperties.FetchFormAvarez(grid, 0, type, percent, amount, 100000);
-                Assert.Equal(("5", "5,000"), ((string)grid.Rows[0].Cells[percent.Index].Value, (string)grid.Rows[0].Cells[amount.Index].Value));
+                grid.CurrentCell.Value = typedLevy;
+                cynevo.code.CynevoCode.FaktorListAvarezKalaProperties.FetchFormAvarez(grid, 0, type, percent, amount, rowAmount);
+                Assert.Equal((percentOfLevy, shownLevy), ((string)grid.Rows[0].Cells[percent.Index].Value, (string)grid.Rows[0].Cells[amount.Index].Value));
 
                 grid.CurrentCell = grid.Rows[0].Cells[percent.Index];
-                grid.CurrentCell.Value = "7";
-                cynevo.code.CynevoCode.FaktorListAvarezKalaProperties.FetchFormAvarez(grid, 0, type, percent, amount, 100000);
-                Assert.Equal(("7", "7,000"), ((string)grid.Rows[0].Cells[percent.Index].Value, (string)grid.Rows[0].Cells[amount.Index].Value));
+                grid.CurrentCell.Value = typedPercent;
+                cynevo.code.CynevoCode.FaktorListAvarezKalaProperties.FetchFormAvarez(grid, 0, type, percent, amount, rowAmount);
+                Assert.Equal((typedPercent, levyOfPercent), ((string)grid.Rows[0].Cells[percent.Index].Value, (string)grid.Rows[0].Cells[amount.Index].Value));
             }
         }
 
         /// <summary>
         /// The daily cash sale's row dialog (syviRo.Control.frmFaktorArticleEdit) on a row of 3 at
         /// 2.667 (8): its add button pressed three times gives 6 at the row's price, 16, and not an
-        /// amount worked up from each step's rounded price (11, 14, 17).
+        /// amount worked up from each step's rounded price (11, 14, 17, 20, 23, 26). Confirmed with
+        /// no press, the row stays as it was.
         /// </summary>
-        [Fact]
-        public void TheCashSaleRowDialogsAddButtonKeepsTheRowsPrice()
+        [Theory]
+        [InlineData(0, 3d, 8L)]
+        [InlineData(2, 5d, 13L)]
+        [InlineData(3, 6d, 16L)]
+        [InlineData(6, 9d, 24L)]
+        public void TheCashSaleRowDialogsAddButtonKeepsTheRowsPrice(int presses, double tedad, long mablag)
         {
             var article = new axFaktorArticle { Tedad1 = 3, Gimat = 2.667, Mablag = 8 };
             using (var form = new System.Windows.Forms.Form())
@@ -137,12 +173,12 @@
                 grid.Rows[0].Tag = article;
                 using (var dialog = new syviRo.Control.frmFaktorArticleEdit(grid, grid.Rows[0]))
                 {
-                    for (int i = 0; i < 3; i++)
+                    for (int i = 0; i < presses; i++)
                         Call(dialog, "btnEzafe_Click", null, System.EventArgs.Empty);
                     Call(dialog, "btnOk_Click", null, System.EventArgs.Empty);
                 }
             }
-            Assert.Equal((6d, 16L), (article.Tedad1, article.Mablag));
+            Assert.Equal((tedad, mablag), (article.Tedad1, article.Mablag));
         }
     }
 }
